The event log file only ever grows, so on a long-running installation it ends up too large to open or keep. We want an optional size limit: once the log reaches it, the log is set aside as one previous file and a fresh one begins. Without a limit, logging stays as it is.

Write opens LogFile with FileMode.Append for every entry, and nothing there looks at how large the file already is. Callers log a good deal at Verbose and RawData, imported user data among it, so the file probably grows quickly on a busy installation. The only remedy today is for someone to move or delete it by hand.

I add a public static field, MaxLogFileSize, next to LogFile, because LogFile is already a plain settable static and some tests assign it directly. The default of 0 means no limit, so programs that set nothing keep a single growing file. The check belongs inside the lock, just before the file is opened, so two threads of this process cannot both move it. I derive the name of the previous file from LogFile at that moment, by appending ".old", so it follows a reassigned LogFile. Keeping one previous file bounds the disk use without needing numbering or clean-up. Trimming the file in place would mean rewriting it, which is worse while a reader has it open.

Take a limit of 1000. With a 1200-byte log, the present lines append the entry to those 1200 bytes. With the new lines the 1200 bytes end up in MqEventLog.log.old and MqEventLog.log holds only the new entry. With a 999-byte log both append to the same file, so a file can pass the limit by the length of its last entry; I accept that rather than measure encoded text beforehand.

The move can fail, most likely on Windows when a reader holds the log open without allowing deletion. The move therefore needs its own catch: otherwise the exception would skip the append and the entry would be missing from the file. After such a failure the log goes on growing and the next entry tries again, though an older .old file may already be gone. Tests should pin down the 999 and 1000 byte boundary, the replacement of an existing .old file, a missing log file, and that a limit of 0 never moves anything.

@@ -20,6 +20,9 @@
         private static readonly object _lock = new object();
 
         public static string LogFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MqEventLog.log");
+
+        // Size in bytes at which the log file is set aside as LogFile + ".old" before the next entry (0: no limit)
+        public static long MaxLogFileSize = 0;
 
         public static void LogInformation(string message)
         {
@@ -69,6 +72,25 @@
             return message;
         }
 
+        // Replaces the previous ".old" file; to be called under _lock
+        private static void SetAsideFullLog()
+        {
+            try
+            {
+                FileInfo log = new FileInfo(LogFile);
+                if (MaxLogFileSize > 0 && log.Exists && log.Length >= MaxLogFileSize)
+                {
+                    string previous = log.FullName + ".old";
+                    File.Delete(previous);
+                    log.MoveTo(previous);
+                }
+            }
+            catch (Exception)
+            {
+                // A log that can't be moved goes on growing, so that the entry is still written
+            }
+        }
+
         private static void Write(string type, EventLogLevel level, string message)
         {
             string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [" + type + "/" + level + "] " + message;
@@ -77,6 +99,7 @@
                 Console.WriteLine(line);
                 try
                 {
+                    SetAsideFullLog();
                     // Shared for reading and writing, so that a reader of the log in this process doesn't make the entry fail
                     using (StreamWriter writer = new StreamWriter(new FileStream(LogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)))
                         writer.WriteLine(line);
